The save controller writes every inventory (birds, bird counts, feed, items, trophies) and a save timestamp to PlayerPrefs, but its `DataLoad` method is an empty stub. Nothing reads that data back in the same shape it was written. The program also has no reliable way to ask when the game was last saved.

`DataLoad` should restore each inventory from exactly the keys the save writes. Entries with no stored value should keep their current value. The last save time should be readable, with a clear "no save" answer when nothing usable is stored, so that a restarted session can pick up where it left off.

Today `DataSave` is the only half of persistence this controller has. For each inventory it loops over the inventory array and writes one int per entry, or two per entry for birds (the bird value and its count). The key is built inline: a prefix string such as "bird_", "birdCount_", "feed_", "item_" or "trophy_", concatenated with the matching element of the `...DataTypes` array. After that it asks `gameController` and `birdFactory` to write their own keys. It stores `DateTime.Now.Ticks` as a string under "datetime" unless the view state is "START", and then calls `PlayerPrefs.Save`. `DataLoad` has an empty body, so any caller gets nothing restored.

The real weakness is that the key scheme exists only as string literals scattered through the save loops. A loader written separately, with its own copies of "bird_" and friends, would drift silently as soon as one side is touched. A typo there means a load quietly finds no key. So I want the key construction to have one definition that both directions use.

I do that with a set of private constants for the prefixes and the "datetime" key, plus a small static helper that joins a prefix and a data type. The helper takes the data type as `object` and returns `prefix + dataType`. That is the same string concatenation the current lines perform: the string-plus-object overload calls the element's `ToString`, or contributes nothing for null. So the stored key names do not change at all. This matters because existing players' saves rest on those exact names. The save loops and the timestamp line switch to the constants and helper, and they write byte-for-byte the same keys and values as before.

For loading, the obvious alternative is to mirror `DataSave`'s structure completely and also call load counterparts on `gameController` and `birdFactory`. I will not invent methods on those classes. They own their keys, and whatever reads them back probably lives in those classes already and still has to be checked. `DataLoad` therefore restores only what this controller writes itself: the four inventories and the bird counts. Its comment says the other two keep reading their own data.

Each restored value uses `PlayerPrefs.GetInt(key, currentValue)`. The default argument is the value already in the array, so a missing key leaves the entry untouched instead of zeroing it. That handles two cases the save code itself creates. One is a player who has never saved. The other is `DataSave` running while `getTutorial()` is still 0, which calls `PlayerPrefs.DeleteAll()` and writes nothing. In both cases loading is a no-op and the inventories keep whatever defaults their components start with. The same default also handles an inventory that has grown a new entry since the last save: that entry keeps its default.

The load loops run over the same bounds as the save loops, each inventory's own `Length`. The existing comment's requirement therefore applies unchanged: `birdDataTypes` and `birdCount` must be at least as long as `birdInventory`, and likewise for the other data-type arrays. I keep that comment as it stands. It still describes how keys are formed, and it now holds for both directions.

Component lookup is currently done inline in `Start`. `DataLoad` is a public method that another component could call before this one's `Start` has run, for example from its own `Start` earlier in the frame. In that case `bi` and the other fields would still be null. So I move the `GetComponent` calls into a private `findComponents` method. `Start` calls it right after `DontDestroyOnLoad` and the file path setup, so `Start` behaves as before. `DataLoad` calls it when `bi` is still null. This is part of making loading usable, not a general guard. The lookups are identical, and callers that reach this component through `GetComponent(typeof(SaveSettingController))` get the same component with the same public members.

For the timestamp I add a public `getLastSaveTime(out DateTime saved)` that returns a bool. The lower-camel naming follows `getViewState` and `getTutorial`. I avoid a nullable return so the call site reads like the rest of the code. It returns false and sets `saved` to `DateTime.MinValue` in three cases: the key is absent, the string does not parse with `long.TryParse`, or the parsed value lies outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`. That last check matters because the `DateTime(long)` constructor throws for out-of-range ticks. Otherwise it builds `new DateTime(ticks)`. The value came from `DateTime.Now`, so it is local time, and the constructor gives it kind Unspecified. I note in the comment that it is the time of the last save. Recall that the key is not written while the view is "START", so a save made from that view leaves the previous timestamp in place. The method simply reports whatever is stored.

Here is a concrete case. Suppose the first element of `birdDataTypes` renders as "A", `birdInventory[0]` is 3 and `birdCount[0]` is 5 when the app pauses after the tutorial. Then `DataSave` writes "bird_A" = 3 and "birdCount_A" = 5, today and after the change alike. Later a fresh session starts with `birdInventory[0]` = 0. Today, calling `DataLoad` leaves it at 0. With the new lines it becomes 3, and `birdCount[0]` becomes 5. If instead the save happened while `getTutorial()` returned 0, all keys were deleted, and `DataLoad` leaves 0 and whatever count was there.

For the timestamp: if "datetime" holds the digit string of some tick count taken from `DateTime.Now`, the new method returns true with that same moment. If it holds "abc", or there is no key, it returns false with `DateTime.MinValue`.

The behaviour that must not change is everything `DataSave` does. That covers the order of writes, the tutorial check with `DeleteAll`, the calls to `saveGameData` and `saveBirdData`, the "START" exception for the timestamp, and the final `PlayerPrefs.Save` followed by `yield return null`. The pause and quit coroutines are untouched. I am not calling `DataLoad` automatically from `Start` either. When to restore is a decision for whoever drives the game's startup, and `GameController` probably already does its own reading at a point I would rather not disturb.

A test should pin down four things. A value written by `DataSave` for each prefix comes back through `DataLoad` into the same index. Missing keys leave existing array values unchanged. `getLastSaveTime` round-trips a stored tick string and rejects absent, non-numeric and out-of-range values. Last, the key strings produced after the change equal the old inline ones, for example "trophy_" joined with a data type. That confirms existing saves stay readable.

@@ -20,6 +20,14 @@
     private GameController gameController;
     private ViewController viewController;
     private BirdFactory birdFactory;
+
+    // PlayerPrefs key prefixes shared by DataSave and DataLoad; existing saves rely on these names.
+    private const string BirdKey = "bird_";
+    private const string BirdCountKey = "birdCount_";
+    private const string FeedKey = "feed_";
+    private const string ItemKey = "item_";
+    private const string TrophyKey = "trophy_";
+    private const string SaveTimeKey = "datetime";
 	
 	
 	// Use this for initialization
@@ -30,6 +38,11 @@
 		}else{
 			filepath = Application.dataPath + "/";
 		}
+        findComponents();
+	}
+
+	// Gathers the controllers and inventories that live on this same GameObject.
+	private void findComponents () {
         gameController = (GameController)gameObject.GetComponent(typeof(GameController));
         viewController = (ViewController)gameObject.GetComponent(typeof(ViewController));
         birdFactory = (BirdFactory)gameObject.GetComponent(typeof(BirdFactory));
@@ -38,6 +51,11 @@
         fi = (FeedInventory)gameObject.GetComponent(typeof(FeedInventory));
         ii = (ItemInventory)gameObject.GetComponent(typeof(ItemInventory));
         ti = (TrophyInventory)gameObject.GetComponent(typeof(TrophyInventory));
+	}
+
+	// Builds a PlayerPrefs key from a prefix and a data type's string form.
+	private static string prefKey (string prefix, object dataType) {
+		return prefix + dataType;
 	}
 	
 	// Update is called once per frame
@@ -84,19 +102,19 @@
 			// Keys are a prefix plus the data type's string form; each loop runs over the
 			// inventory's length, so birdDataTypes and birdCount must be at least as long as
 			// birdInventory.
-			PlayerPrefs.SetInt("bird_" + bi.birdDataTypes[bird], bi.birdInventory[bird]);
-			PlayerPrefs.SetInt("birdCount_" + bi.birdDataTypes[bird], bi.birdCount[bird]);
+			PlayerPrefs.SetInt(prefKey(BirdKey, bi.birdDataTypes[bird]), bi.birdInventory[bird]);
+			PlayerPrefs.SetInt(prefKey(BirdCountKey, bi.birdDataTypes[bird]), bi.birdCount[bird]);
 		}
 		
         for (int feed = 0; feed < fi.feedInventory.Length; feed++) {
-			PlayerPrefs.SetInt("feed_" + fi.feedDataTypes[feed], fi.feedInventory[feed]);
+			PlayerPrefs.SetInt(prefKey(FeedKey, fi.feedDataTypes[feed]), fi.feedInventory[feed]);
 		}
 		
 		for (int item = 0; item < ii.itemInventory.Length; item++) {
-			PlayerPrefs.SetInt("item_" + ii.itemDataTypes[item], ii.itemInventory[item]);
+			PlayerPrefs.SetInt(prefKey(ItemKey, ii.itemDataTypes[item]), ii.itemInventory[item]);
 		}
         for (int trophy = 0; trophy < ti.trophyInventory.Length; trophy++) {
-			PlayerPrefs.SetInt("trophy_" + ti.trophyDataTypes[trophy], ti.trophyInventory[trophy]);
+			PlayerPrefs.SetInt(prefKey(TrophyKey, ti.trophyDataTypes[trophy]), ti.trophyInventory[trophy]);
 		}
 
         gameController.saveGameData();
@@ -107,13 +125,47 @@
         long date = System.DateTime.Now.Ticks;
         
         if (viewController.getViewState() != "START")
-            PlayerPrefs.SetString("datetime", date.ToString());
+            PlayerPrefs.SetString(SaveTimeKey, date.ToString());
 		PlayerPrefs.Save();
 		yield return null;
 	}
 	
+	// Restores the inventories from the keys DataSave writes. A missing key (no save yet, or the
+	// save was cleared while the tutorial was unfinished) leaves the current value as it is.
+	// GameController and BirdFactory keep reading their own keys.
 	public void DataLoad(){
-	
-	
+        if (bi == null)
+            findComponents();
+
+		for (int bird = 0; bird < bi.birdInventory.Length; bird++) {
+			bi.birdInventory[bird] = PlayerPrefs.GetInt(prefKey(BirdKey, bi.birdDataTypes[bird]), bi.birdInventory[bird]);
+			bi.birdCount[bird] = PlayerPrefs.GetInt(prefKey(BirdCountKey, bi.birdDataTypes[bird]), bi.birdCount[bird]);
+		}
+		
+        for (int feed = 0; feed < fi.feedInventory.Length; feed++) {
+			fi.feedInventory[feed] = PlayerPrefs.GetInt(prefKey(FeedKey, fi.feedDataTypes[feed]), fi.feedInventory[feed]);
+		}
+		
+		for (int item = 0; item < ii.itemInventory.Length; item++) {
+			ii.itemInventory[item] = PlayerPrefs.GetInt(prefKey(ItemKey, ii.itemDataTypes[item]), ii.itemInventory[item]);
+		}
+        for (int trophy = 0; trophy < ti.trophyInventory.Length; trophy++) {
+			ti.trophyInventory[trophy] = PlayerPrefs.GetInt(prefKey(TrophyKey, ti.trophyDataTypes[trophy]), ti.trophyInventory[trophy]);
+		}
+	}
+
+	// Reads the local time of the last save stored by DataSave. Returns false, with saved set to
+	// DateTime.MinValue, when no save time is stored or the stored value cannot be read.
+	public bool getLastSaveTime(out DateTime saved){
+        saved = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(SaveTimeKey))
+            return false;
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(SaveTimeKey), out ticks))
+            return false;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return false;
+        saved = new DateTime(ticks);
+        return true;
 	}
 }
